A chart dependency on connection data can carry a path when it is read from a stream, but building a dependency for another chart from its type alone gives connection data an empty path. Anyone moving such a dependency to a different chart therefore silently loses the file it pointed to. It should be possible to take an existing dependency over to another chart, keeping its type, expected version and file while pointing into the new chart's folder. A dependency without a path should stay without one. The bare file name should also be readable from a dependency. Existing ways of building dependencies must give the same results as today.

The class has two ways of arriving at a path, and they do not agree about connection data. When a dependency is read from a stream, a file called connect.ydb is recognised and the type becomes DependencyConnections. When a dependency is built from a Chart and a type, the documentation of that constructor says that DependencyNone, DependencyConnections and any unlisted type give an empty path. So a connections dependency can exist with a real path, but it cannot be rebuilt with one.

That matters because the fields are readonly and a dependency moves to another chart by being constructed again. I know that ChartIdUpdater does this with new ChartDependency(chart, dep.VersionExpected, dep.Type). Only the version and the type travel through that call; the old path does not. For instances and groups nothing is lost, since the type leads back to creation.ydb or groups.ydb. For connections the type leads to nothing, and the caller gets no sign that a path has disappeared.

An example makes it concrete. Take a dependency with the path CFG\CFOCON\OLD\connect.ydb and a target chart whose ChartFolder is NEW. Passing the chart, the stamp and DependencyConnections to the present constructor gives a DependencyPath of the empty string. What I want for the same move is CFG\CFOCON\NEW\connect.ydb, with the same type, an equal expected version and the ChartIdDoId of the target chart.

The shortest remedy would be to let the Chart constructor produce a connect.ydb path for DependencyConnections. I decide against it. The empty path is a documented result, so some caller may rely on it, and a bare type cannot say whether the dependency in hand ever had a path. Changing that branch would invent paths for connections dependencies that never had one, and those could probably end up in written data.

The information that decides the matter sits in the existing dependency, so that is what the new way of building should receive. I add a constructor that takes a Chart and a source ChartDependency. It fits a class whose values are all set at construction, and with two arguments it cannot be confused with the three-argument form that callers use today or with the one-argument ones. The parameter order puts the chart first, as the present constructor does.

The constructor needs the file name of the source, and that is useful to a caller as well, so I expose it as a FileName property next to DependencyPath. It takes the name through FileInfo, which works on the stored text and does not need the file to exist. FileInfo refuses an empty string, though, and an empty path is a legitimate state here, so the property answers with an empty string in that case before FileInfo is reached.

With the name in hand, the new path is the chart root, the target's ChartFolder and the name. The two existing branches for instances and groups spell out the same concatenation, and a third copy would be one too many places to keep in step. I move the layout into a small private BuildPath helper and let all three use it. For a folder F the instances branch still gives CFG\CFOCON\F\creation.ydb and the groups branch still gives CFG\CFOCON\F\groups.ydb, character for character.

When the source has no path, the result has none either. A dependency created from a chart with DependencyConnections thus stays empty when it is moved, and so does one of type DependencyNone. That is the honest outcome: the operation carries over what is there and does not guess a file from the type. The type itself is copied in every case, so the two kinds of connections dependency, with and without a path, both survive unchanged in character.

Keeping the name from the source has one visible consequence. A source path ending in GROUPS.YDB, moved to a chart with folder NEW, becomes CFG\CFOCON\NEW\GROUPS.YDB, whereas going through the type gives CFG\CFOCON\NEW\groups.ydb. I prefer the former, since the dependency should go on naming the file as it did before. The folders in front of the name are not kept: the result always lies under CFG\CFOCON, the only root that the class itself builds.

For the version I follow the copy constructor and build a new UmcVersionStamp from the source's stamp, so that the two dependencies do not share one object. The chart identity comes from the target chart, never from the source, because otherwise the path and ChartIdDoId would describe different charts. Both arguments are checked for null in the same manner as in the neighbouring constructor. As with the existing Chart constructor, the folder is read at the moment of the call, so renaming the chart later does not alter the dependency.

I leave the callers alone. ChartIdUpdater keeps its present call and gets what it gets today; whether it ever meets a connections dependency with a path, and should therefore switch over, still has to be checked there. What does need attention here is the documentation: the summary of the type-based constructor should point to the new one for connection data, and the connect.ydb case deserves a comment saying why that path needs special care.

A test should pin down the connections move first: path, type, ChartIdDoId and version after taking CFG\CFOCON\OLD\connect.ydb to folder NEW. Next comes a source without a path, which must give an empty DependencyPath and an empty FileName without an exception. An upper-case name should keep its case. Finally, the instances and groups results of the existing constructor should be compared with their full literal paths, and DependencyConnections built from a type should still be empty, so that the shared helper and the new route demonstrably leave the old one as it is.

@@ -39,6 +39,21 @@
             get { return m_DependencyPath; }
         }
 
+        /// <summary>
+        /// Name of the file this dependency points to, without its folders and spelled as in
+        /// DependencyPath. Empty when the dependency has no path.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                // FileInfo does not accept an empty path
+                return string.IsNullOrEmpty(m_DependencyPath)
+                    ? string.Empty
+                    : new FileInfo(m_DependencyPath).Name;
+            }
+        }
+
         public ChartDependencyType Type
         {
             get { return m_Type; }
@@ -56,7 +71,9 @@
         /// <summary>
         /// Takes ChartIdDoId and ChartFolder from the chart at the moment of the call. Example: a
         /// chart folder F with DependencyInstances gives CFG\CFOCON\F\creation.ydb. DependencyNone,
-        /// DependencyConnections and any unlisted type give an empty path.
+        /// DependencyConnections and any unlisted type give an empty path. To move an existing
+        /// dependency to another chart without losing such a path, use the constructor that takes
+        /// the chart and the source dependency.
         /// </summary>
         public ChartDependency(Chart chart, UmcVersionStamp verExpected, ChartDependencyType dependencyType)
         {
@@ -81,11 +98,11 @@
                 break;
 
             case ChartDependencyType.DependencyInstances:
-                m_DependencyPath = @"CFG\CFOCON\" + chart.ChartFolder + @"\creation.ydb";
+                m_DependencyPath = BuildPath(chart, "creation.ydb");
                 break;
 
             case ChartDependencyType.DependencyRtgroups:
-                m_DependencyPath = @"CFG\CFOCON\" + chart.ChartFolder + @"\groups.ydb";
+                m_DependencyPath = BuildPath(chart, "groups.ydb");
                 break;
 
             case ChartDependencyType.DependencyConnections:
@@ -136,6 +153,8 @@
                 break;
 
             case "connect.ydb":
+                // This path cannot be rebuilt from the type alone. It is kept on a change of
+                // chart only by the constructor that takes the chart and the source dependency.
                 m_Type = ChartDependencyType.DependencyConnections;
                 break;
 
@@ -161,6 +180,51 @@
             m_DependencyPath = chartDep.m_DependencyPath;
         }
 
+        /// <summary>
+        /// Takes an existing dependency over to another chart. Type, expected version and file
+        /// name come from the source, ChartIdDoId and ChartFolder from the chart at the moment of
+        /// the call. Example: CFG\CFOCON\OLD\connect.ydb and a chart folder NEW give
+        /// CFG\CFOCON\NEW\connect.ydb. A source without a path gives a dependency without a path.
+        /// </summary>
+        public ChartDependency(Chart chart, ChartDependency source)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException("chart", "The Chart must not be null!");
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "The ChartDependency must not be null!");
+            }
+
+            m_VersionExpected = new UmcVersionStamp(source.m_VersionExpected);
+            m_Type = source.m_Type;
+            m_ChartIdDoId = chart.ChartIdDoId;
+
+            string strFileName = source.FileName;
+            if (strFileName.Length == 0)
+            {
+                m_DependencyPath = string.Empty;
+            }
+            else
+            {
+                m_DependencyPath = BuildPath(chart, strFileName);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the path of a file in the folder of the chart under CFG\CFOCON.
+        /// </summary>
+        private static string BuildPath(Chart chart, string fileName)
+        {
+            return @"CFG\CFOCON\" + chart.ChartFolder + @"\" + fileName;
+        }
+
         #endregion
     }
 }
